The profiler level list can show check marks that do not match the level. Toggling one row updates only that row, even when other rows share its bits, and assigning the controller's level from code updates no row. The row for an empty level, if the enum has one, is always ticked and does nothing when clicked.

Every row whose state changes should follow the level, however it was changed; other rows need no notification. The empty row should be ticked only when nothing is selected. Ticking it should clear the level, and unticking it should leave the level alone and bring the tick back.

Each row in this list computes its state from the level the controller holds, which is a sound design: there is one source of truth and the rows only interpret it. What is missing is the other direction. The bindings re-read a row only when that row announces a change of "activated", and today the only code that announces it is the row's own setter. The controller's property setter just stores the value.

That gap shows in two ways. Assigning ProfilerLevel on the controller once the rows exist changes what every getter would answer, yet nothing prompts the bindings to ask again. And toggling one row can change the answer of another, because the getter tests whether all of a value's bits are present. If the enum has members that combine other members, which is likely for a bit mask but still has to be checked, their rows overlap with the simple ones.

Take a level of 0b0011 with rows for 0b0001, 0b0010 and 0b0011. Unticking 0b0001 computes 0b0011 & ~0b0001, which is 0b0010. The combined row now evaluates (0b0010 & 0b0011) == 0b0011, which is false, but only the 0b0001 row announces anything, so the combined row can keep a stale tick. With the new setter the combined row counts as activated in 0b0011 and not in 0b0010, so it is announced along with the clicked one. The 0b0010 row is activated in both and stays quiet.

The value 0 is a separate problem with the same root. The present comment admits that it always reads as activated, since masking with 0 gives 0. At a level of 0b0101 the row is ticked although two bits are on. Ticking it computes 0b0101 | 0, unticking it computes 0b0101 & ~0, and both give 0b0101 back. A member for 0 is a natural name for "nothing", so the useful meaning is a choice that switches everything off. Under the new rule that row is unticked at 0b0101, and ticking it sets the level to 0.

I want the announcing to live in the controller's setter, because every change passes through it: rows already write through controller.ProfilerLevel, and so does any outside code. The alternative suggested by the present code is to leave it in the row's setter and have the row tell its siblings. That would cover clicks but not assignments from code, and it would make each row aware of the others. With the controller doing it, the row's setter only decides what the next level is.

The controller therefore has to keep the rows it builds in AwakeFromNib. I could read them back from the array controller, but its arranged objects are subject to filtering and come back untyped, so a plain array field is simpler. It starts as an empty array, so a level assigned before the nib is loaded still just gets stored. The rows created later read that stored level when the bindings first ask, so nothing is lost by the early assignment having no one to notify.

Key-value observing expects the "will change" call before the value moves and the "did change" call after it. To know which rows to announce, I need each row's state under both the old and the new level before storing anything. That calls for the row's rule to be a function of a given level rather than of the controller's current one. The getter then calls the same function with the current level, so the rule for what counts as ticked exists once, including the special case for 0.

I considered announcing every row on every assignment, which needs no comparison. It would work, but it would make observers re-read rows that have not moved. Comparing costs two mask tests per row on a list the size of an enum, and it gives a precise contract: a row is announced exactly when its state differs. One consequence is that the row's setter no longer announces by itself when it is handed the state it already has. Nothing has changed in that case, so there is nothing for an observer to learn.

Unticking the empty row needs some care. It can be unticked only while the level is already 0, and there is no sensible level to move to, so the level stays. The checkbox, however, has probably already drawn itself as off, and a bound control tends to ignore notifications for the value it is in the middle of writing. So I announce the row again through BeginInvokeOnMainThread, after the click has been handled, and the control then re-reads true. This is the one part that really needs checking by hand in the running window.

For ordinary rows the arithmetic stays as it is: ticking ORs the bits in and unticking ANDs with the complement. The names "activated" and "name" that the bindings use also stay, as do the type and name of the ProfilerLevel property, so code that reads or assigns it compiles as before. What does differ for an assigning caller is that the setter now reaches the bindings when rows exist. Any code that assigns the level from a background thread would therefore have to move to the main thread; I think that is unlikely for a view controller, but it should be checked.

A test should observe "activated" on several rows and pin down the set of rows announced. Going from 0b0011 to 0b0010 must announce the 0b0001 and 0b0011 rows and not the 0b0010 row. Going from 0b0001 to 0 must announce the 0b0001 row and the empty one, and assigning the same level twice must announce nothing the second time.

The empty row deserves its own cases: it reads false at 0b0101 and true at 0, ticking it at 0b0101 leaves the level at 0, and unticking it at 0 leaves the level at 0 with the row still reading true. If the enum turns out to have no member for 0, that branch simply never runs, and the rest of the behaviour stands without it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick profiler levels from a list. Each enum value is wrapped in an NSObject that
  * exposes "activated" and "name" to the array controller's bindings. Toggling a wrapper sets or
- * clears that value's bits in the controller's shared ProfilerLevel.
+ * clears that value's bits in the controller's shared ProfilerLevel. The wrapper for 0, if the
+ * enum has one, stands for "nothing selected" and clears the whole level instead. The controller
+ * announces each change of the level to the wrappers whose state it alters.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,25 @@
 		ProfilerLevel profilerLevel;
 		public ProfilerLevel ProfilerLevel {
 			get { return profilerLevel; }
-			set { profilerLevel = value; }
+			set
+			{
+				// A change can alter several rows at once, because enum values may share bits.
+				// Going from 0b0011 to 0b0010 switches off the rows for 0b0001 and 0b0011.
+				var changedWraps = levelWraps
+					.Where(x => x.IsActivatedIn(profilerLevel) != x.IsActivatedIn(value)).ToArray();
+
+				foreach (var wrap in changedWraps)
+					wrap.WillChangeValue("activated");
+				profilerLevel = value;
+				foreach (var wrap in changedWraps)
+					wrap.DidChangeValue("activated");
+			}
 		}
+
+		/// <summary>
+		/// The rows of the list. Empty until the nib is loaded.
+		/// </summary>
+		ProfilerLevelWrap[] levelWraps = new ProfilerLevelWrap[0];
 
 		public ProfilerLevelView View { get { return (ProfilerLevelView) base.View; } }
 
@@ -57,21 +76,38 @@
 			[Export("activated")]
 			public bool IsActivated
 			{
-				// True only when all of this value's bits are set. For example, a level of 0b0101
-				// with Value 0b0100 gives 0b0100, so it reads as activated. A Value of 0 always
-				// reads as activated.
-				get { return (controller.ProfilerLevel & Value) == Value; }
+				get { return IsActivatedIn(controller.ProfilerLevel); }
+				// The controller announces the change, for this row and for any other it affects.
 				set
 				{ 
-					WillChangeValue("activated");
+					if (Value == 0)
+					{
+						// Switching "nothing selected" off names no level to go to, so the level
+						// stays. The row is announced again once the click has been handled, so
+						// that its check mark comes back.
+						if (value)
+							controller.ProfilerLevel = 0;
+						else
+							BeginInvokeOnMainThread(AnnounceActivated);
+						return;
+					}
+
 					// Setting ORs the bits in; clearing ANDs with the complement, so 0b0101
 					// cleared of 0b0100 becomes 0b0001.
 					if (value)
 						controller.ProfilerLevel = controller.ProfilerLevel | Value; 
 					else
 						controller.ProfilerLevel &= ~Value;
-					DidChangeValue("activated");
 				}
+			}
+
+			/// <summary>
+			/// Makes the bindings read "activated" again although the level has not changed.
+			/// </summary>
+			void AnnounceActivated()
+			{
+				WillChangeValue("activated");
+				DidChangeValue("activated");
 			}
 
 			[Export("name")]
@@ -84,6 +120,16 @@
 					name = value; 
 					DidChangeValue("name");
 				}
+			}
+
+			/// <summary>
+			/// True only when all of this value's bits are set in the given level. For example, a
+			/// level of 0b0101 with Value 0b0100 gives 0b0100, so it reads as activated. A Value
+			/// of 0 reads as activated only when the level is 0 too.
+			/// </summary>
+			public bool IsActivatedIn(ProfilerLevel level)
+			{
+				return Value == 0 ? level == 0 : (level & Value) == Value;
 			}
 
 			/// <summary>
@@ -107,9 +153,10 @@
 			acProfilerLevels.SortDescriptors = new NSObject[] { new NSSortDescriptor("name", true, new ObjCRuntime.Selector("localizedCaseInsensitiveCompare:")) };
 			// Builds one wrapper for every value returned by Enum.GetValues, so adding an enum
 			// member adds a row.
-			var levels = ((ProfilerLevel[])Enum.GetValues(typeof(ProfilerLevel))).ToList()
+			// The controller keeps them so that it can announce later changes of the level.
+			levelWraps = ((ProfilerLevel[])Enum.GetValues(typeof(ProfilerLevel))).ToList()
 				.Select(x => new ProfilerLevelWrap(Managers.LocalizationManager.TranslateEnum(x), x, this)).ToArray();
-            acProfilerLevels.AddObjects(NSArray.FromNSObjects(levels));
+            acProfilerLevels.AddObjects(NSArray.FromNSObjects(levelWraps));
 		}
 		#endregion
 	}
